The forward banner is vague when the draft mixes kinds. Two photos and a text message are announced only as "Forward 3 messages", and the options line says captions are kept or removed without saying how many, so a user cannot check the selection before sending.

The title should say what a mixed draft holds, with a count per kind and non-media messages counted as "other messages". If more than three groups would be named, it should keep the plain total. The options line should state the number of captions. Titles for drafts of a single kind must stay as they are.

The banner title comes from HeaderTitleText, which puts MessageCount in front of MediaTypeLabel. That label asks whether every message is an image, then video, then audio, then file, and otherwise settles for "message". It works for uniform drafts, but one message of a different kind throws away everything the draft knows about the rest. The information is in the message flags already; the label has no way to express more than one noun.

The options line has a smaller version of the same gap. It appends "captions removed" or "captions kept" whenever HasMediaCaptions is true, and that property is only an Any over media messages with non-blank content. In a mixed draft this matters, because the text of an ordinary message is not a caption. The user reads "captions removed" and cannot tell whether that concerns one message or all of them.

I could make MediaTypeLabel itself return the breakdown, but its summary promises a noun without a number, and other code may probably combine it with a count just as the title does. So I keep its results and build the counted phrase separately, in a private ContentsText that only the title uses. The main window assigns HeaderTitleText and OptionsSubtitleText straight to the banner text blocks, so improving those two strings is enough and no caller has to change.

Both the single noun and the breakdown need the same list of kinds in the same order. Copying the if chain would let them drift, so I move the four nouns and their flag checks into one table, MediaKinds. CommonNoun takes the first entry that fits all messages and falls back to "message". An empty draft needs its own check, because All is true on an empty list; the present chain guards that with n > 0 and CommonNoun does it with MessageCount > 0, so an empty draft still reads "messages" and its title still says "Forward 0 messages".

For the breakdown I copy the message list and, for each kind in order, remove the messages that fit and count them. Whatever remains is non-media and becomes "other message" or "other messages". Removing as I go means a message with two flags set is counted once, under the first kind, so the counts always add up to the total. The copy is essential: RemoveAll on Messages itself would strip the media messages from the draft just by reading the title.

Overlapping flags need one more precaution. Suppose a draft has one message that is both image and file, and another that is only a file. Today All on the image flag fails, All on the file flag succeeds, and the title says "Forward 2 files". A pure breakdown would turn that into a photo and a file. I therefore use the breakdown only when CommonNoun is "message", so anything that has a shared noun today keeps exactly its title.

Take two photos and one text message with no target. The present lines give "Forward 3 messages"; the new ones give "Forward 2 photos and 1 other message". If one of the photos has a caption, DropAuthor is false and DropCaptions is true, the options line now reads "Sender names shown · captions removed" and will read "Sender names shown · 1 caption removed". Three photos still give "Forward 3 photos", and three text messages still give "Forward 3 messages", since one group alone is not a mix.

The title also has to hold the target's name, so the breakdown cannot grow without limit. Four media kinds plus the remainder could make five groups, which probably will not fit on a banner line. I cap it at three groups and fall back to the total beyond that, instead of naming some groups and leaving the user to wonder about the others. Three groups read with a comma and a final "and", such as "1 photo, 1 video and 2 files". The limit is a named constant because it is a judgement about space; the real banner width should still be checked with a long target title.

HasMediaCaptions must keep its meaning, because callers use it to show the captions toggle and to reset DropCaptions. I define it as a positive MediaCaptionCount with the same predicate, so the flag and the number cannot disagree. Tests should pin the uniform titles in singular and plural, the empty draft, a two-group and a three-group mix, the fallback at four groups, and the overlapping-flag case. They should also check that Messages is unchanged after reading the title, and that the options line says "1 caption" and "2 captions" correctly and omits the caption part when there are none.

@@ -10,6 +10,18 @@
 
 public sealed class DiscussForwardDraft
 {
+    /// <summary>Most groups the banner title names one by one; a more varied draft shows only its total.</summary>
+    private const int MaxNamedGroups = 3;
+
+    /// <summary>The media kinds in naming order; a message with several flags counts as the first that fits.</summary>
+    private static readonly (string Noun, Func<DiscussMessageItem, bool> Fits)[] MediaKinds =
+    {
+        ("photo", m => m.IsImageMedia),
+        ("video", m => m.IsVideoMedia),
+        ("voice message", m => m.IsAudioMedia),
+        ("file", m => m.IsFileMedia),
+    };
+
     /// <summary>The conversation the forward goes to (the key the session stores the draft under).</summary>
     public string TargetThreadId { get; set; } = string.Empty;
 
@@ -35,24 +47,39 @@
     public int MessageCount => Messages.Count;
 
     /// <summary>True when a media message of the draft carries a caption that could be dropped.</summary>
-    public bool HasMediaCaptions => Messages.Any(m => IsMediaMessage(m) && !string.IsNullOrWhiteSpace(m.Content));
+    public bool HasMediaCaptions => MediaCaptionCount > 0;
+
+    /// <summary>How many media messages of the draft carry a caption.</summary>
+    private int MediaCaptionCount => Messages.Count(m => IsMediaMessage(m) && !string.IsNullOrWhiteSpace(m.Content));
 
     /// <summary>Captions are dropped only when asked and there is a caption to drop.</summary>
     public bool EffectiveDropCaptions => DropCaptions && HasMediaCaptions;
 
     /// <summary>"photo"/"photos", "video(s)", "file(s)", "voice message(s)" when all messages are of one kind, else "message(s)".</summary>
-    public string MediaTypeLabel
+    public string MediaTypeLabel => Plural(MessageCount, CommonNoun);
+
+    /// <summary>The singular noun that fits every message, "message" when no media kind does.</summary>
+    private string CommonNoun
+        => (MessageCount > 0 ? MediaKinds.FirstOrDefault(k => Messages.All(k.Fits)).Noun : null) ?? "message";
+
+    /// <summary>What the draft holds: "3 photos", or for a mix "2 photos and 1 other message".</summary>
+    private string ContentsText
     {
         get
         {
-            int n = Messages.Count;
-            string noun;
-            if (n > 0 && Messages.All(m => m.IsImageMedia)) noun = "photo";
-            else if (n > 0 && Messages.All(m => m.IsVideoMedia)) noun = "video";
-            else if (n > 0 && Messages.All(m => m.IsAudioMedia)) noun = "voice message";
-            else if (n > 0 && Messages.All(m => m.IsFileMedia)) noun = "file";
-            else noun = "message";
-            return n == 1 ? noun : noun + "s";
+            var groups = new List<string>();
+            var rest = Messages.ToList();
+            foreach (var (noun, fits) in MediaKinds)
+            {
+                int count = rest.RemoveAll(m => fits(m));
+                if (count > 0) groups.Add(Counted(count, noun));
+            }
+            if (rest.Count > 0) groups.Add(Counted(rest.Count, "other message"));
+
+            bool nameGroups = CommonNoun == "message" && groups.Count > 1 && groups.Count <= MaxNamedGroups;
+            return nameGroups
+                ? string.Join(", ", groups.Take(groups.Count - 1)) + " and " + groups[groups.Count - 1]
+                : Counted(MessageCount, CommonNoun);
         }
     }
 
@@ -61,7 +88,7 @@
     {
         get
         {
-            var what = $"Forward {MessageCount} {MediaTypeLabel}";
+            var what = $"Forward {ContentsText}";
             var to = Target?.DisplayTitle;
             return string.IsNullOrWhiteSpace(to) ? what : $"{what} to {to}";
         }
@@ -70,7 +97,14 @@
     /// <summary>The banner's options line: whether sender names and captions go along.</summary>
     public string OptionsSubtitleText
         => (DropAuthor ? "Sender names hidden" : "Sender names shown")
-           + (HasMediaCaptions ? (EffectiveDropCaptions ? " · captions removed" : " · captions kept") : string.Empty);
+           + (HasMediaCaptions
+               ? " · " + Counted(MediaCaptionCount, "caption") + (EffectiveDropCaptions ? " removed" : " kept")
+               : string.Empty);
+
+    private static string Plural(int count, string noun) => count == 1 ? noun : noun + "s";
+
+    /// <summary>The count with its noun: "1 photo", "2 photos".</summary>
+    private static string Counted(int count, string noun) => $"{count} {Plural(count, noun)}";
 
     public static bool IsMediaMessage(DiscussMessageItem? m)
         => m != null && (m.IsImageMedia || m.IsVideoMedia || m.IsAudioMedia || m.IsFileMedia);
